The countdown bar only moves forward by the frame time of the updates it receives. If its panel is inactive for a while, a frame takes very long, or the game's time scale changes, the bar falls behind the interval it is meant to show and finishes late. That is misleading for intervals that keep running regardless of what is on screen. Let a caller ask, when starting the countdown, for it to follow real elapsed time, so that it is correct again on its next update. Callers that do not ask must see exactly today's behaviour.

The bar holds two floats, elapsed and total, both in milliseconds. While elapsed is below total, UpdateCore sets the fill to the remaining fraction and then adds Time.deltaTime * 1000f to elapsed. That addition is the only thing that moves the countdown forward after Initialize has stored the starting values. The bar therefore measures the sum of the frame times it was updated for, not the time since it was started.

Those two quantities come apart in three ways. If the object is inactive, UpdateCore probably does not run at all, since it looks like it is driven from Unity's own update, and nothing is added for that period. If one frame takes very long, Unity caps deltaTime at its maximum delta time, so part of the stall is lost. And deltaTime is scaled, so a time scale of 0 freezes the bar while a scale of 2 runs it twice as fast.

For a purely visual countdown that may be fine, even desirable. But several panels start this bar with an elapsed value of 0 and the configured ExpInterval as the total, and that interval is probably timed by something that does not stop when a panel is closed. In that case the bar should say how much of the interval is really left. This is why I want a choice and not a new default: I cannot assume that every caller wants its countdown to run on through a time scale of 0.

Take a bar initialized with 15000 of 60000 ms elapsed, whose panel then goes inactive for 20 seconds before any update. On the next UpdateCore today, elapsed is still 15000, so 45000 ms remain and the fill is 0.75. With the real-time clock, elapsed becomes 15000 + 20000 = 35000 before anything is drawn, so 25000 ms remain and the fill is about 0.42. A shorter case is a single frame that stalls for 2 seconds: with Unity's default cap of a third of a second, the present addition moves elapsed by about 333 ms, while the real-time clock moves it by 2000.

The smallest idea would be to replace Time.deltaTime with Time.unscaledDeltaTime. That removes the dependence on the time scale, but it still adds something only when an update happens, so relying on it to cover an inactive panel would be fragile. I prefer to record Time.realtimeSinceStartup and the starting elapsed value in Initialize, and to derive elapsed from them on every update. Nothing accumulates, so missed updates cannot lose time, and neither can rounding build up from many small float additions. DateTime.UtcNow would be another source, but a change of the device clock would then move the bar, which is worse than what we have.

The order inside UpdateCore matters. The frame clock draws first and advances afterwards, and I keep that order for it, so the first update still shows the exact value given to Initialize. The real-time clock has to be brought up to date before the comparison with total. Otherwise the first update after a long absence would compare and draw a stale value. So the synchronisation sits ahead of the condition, and the deltaTime addition runs only for the frame clock; running both would do no lasting harm, but it would leave elapsed wrong between updates.

Synchronising first also takes care of running past the end. If 55000 of 60000 ms have elapsed and the panel is away for 10 seconds, elapsed becomes 65000, the condition is false, and the countdown takes its normal finishing path. The fill expression is never reached with a negative remainder. The finishing callback still cannot fire while no updates arrive; it comes on the first update after the absence. I think that is right for a UI element, but the comment on the option should say so, because a caller might otherwise expect a timer that fires in the background.

For the shape of the option, a second bool after displayMax would work, but a call ending in true, true tells a reader nothing. A small nested enum, ClockMode with FrameTime and RealTime, makes the call explain itself. It goes last in Initialize with FrameTime as its default, so the existing calls, which pass two numbers and a bool, compile unchanged and keep the clock they have now. FrameTime is also the enum's zero value, so a bar that has not been initialized yet takes the same path as today.

Calling Initialize again has to restart everything. It takes a new time stamp and a new starting value and stores the clock each time, so no time from an earlier countdown leaks into the next one. It also means that the choice does not stick: a caller that restarts a real-time countdown without naming the clock gets the frame clock. That matches how displayMax already behaves, and I will state it in the summary.

Precision is acceptable. realtimeSinceStartup is a float in seconds, and after about a day of running its step is still under a hundredth of a second. What remains to be checked on target devices is how that clock behaves while the device itself sleeps, because that can depend on the platform; time in which only the panel is inactive is not affected.

A test should first pin the default: with no clock given, one update draws the initial value and then adds deltaTime in milliseconds. For the real-time clock, it should deactivate the bar, wait, reactivate it and check that the fill matches the time since Initialize. It should also set the time scale to 0 and see the bar still move, let a countdown expire while inactive and see OnFinished fire exactly once on return, and restart a bar to confirm that the count begins from the new values.

@@ -1,6 +1,8 @@
 /*
- * Countdown bar. Initialize sets the elapsed and total milliseconds. Each UpdateCore shows the
- * remaining time and a fill that shrinks toward 0, then advances elapsed by the frame time. Once
+ * Countdown bar. Initialize sets the elapsed and total milliseconds and the clock that drives the
+ * countdown. Each UpdateCore shows the remaining time and a fill that shrinks toward 0. On the
+ * frame clock, elapsed then advances by the frame time. On the real-time clock, elapsed is first
+ * brought up to date with the time since Initialize, so that missed updates are counted too. Once
  * elapsed reaches total, the background is hidden and OnFinished fires once and is cleared.
  */
 using UnityEngine;
@@ -17,6 +19,29 @@
         private float elapsed;
         private float total;
         private bool displayMax;
+        private ClockMode clock;
+        // Both are taken in Initialize and read only by the real-time clock: the elapsed
+        // milliseconds at the start, and Time.realtimeSinceStartup (in seconds) at that moment.
+        private float startElapsed;
+        private float startRealTime;
+
+        /// <summary>
+        /// What moves the countdown forward.
+        /// </summary>
+        public enum ClockMode
+        {
+            /// <summary>
+            /// Adds the frame time on each update. The countdown follows the time scale and stands
+            /// still while the bar is not updated.
+            /// </summary>
+            FrameTime,
+
+            /// <summary>
+            /// Follows the real time since Initialize. The countdown ignores the time scale and
+            /// catches up on the first update after a pause. OnFinished also waits for that update.
+            /// </summary>
+            RealTime
+        }
 
         public Action OnFinished;
 
@@ -32,18 +57,32 @@
 
         /// <summary>
         /// Calling this again restarts the countdown, but OnFinished must be set again after it has
-        /// fired, because it is cleared.
+        /// fired, because it is cleared. The clock is not remembered either: each call that does not
+        /// name one uses the frame clock.
         /// </summary>
-        public void Initialize(long elapsedMilliseconds, long totalMilliseconds, bool displayMax = true)
+        public void Initialize(
+            long elapsedMilliseconds,
+            long totalMilliseconds,
+            bool displayMax = true,
+            ClockMode clock = ClockMode.FrameTime)
         {
             this.SetActive(true);
             this.elapsed = elapsedMilliseconds;
             this.total = totalMilliseconds;
             this.displayMax = displayMax;
+            this.clock = clock;
+            this.startElapsed = elapsedMilliseconds;
+            this.startRealTime = Time.realtimeSinceStartup;
         }
 
         protected override void UpdateCore()
         {
+            // This comes before the comparison, so that a stale value is never shown.
+            if (this.clock == ClockMode.RealTime)
+            {
+                this.SyncElapsedToRealTime();
+            }
+
             if (this.elapsed < this.total)
             {
                 this.Show();
@@ -58,8 +97,11 @@
                 // The fill is the remaining fraction: 15000 of 60000 ms elapsed gives 0.75. A
                 // total of 0 never reaches this line, because elapsed < total is then false.
                 this.imageProcess.fillAmount = (this.total - this.elapsed) / this.total;
-                // deltaTime is in seconds, so it is scaled to milliseconds.
-                this.elapsed += Time.deltaTime * 1000f;
+                if (this.clock == ClockMode.FrameTime)
+                {
+                    // deltaTime is in seconds, so it is scaled to milliseconds.
+                    this.elapsed += Time.deltaTime * 1000f;
+                }
             }
             else
             {
@@ -96,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Computes elapsed from the start values instead of adding to it, so that neither missed
+        /// updates nor rounding build up: started at 15,000 ms, it is 35,000 ms 20 seconds later.
+        /// </summary>
+        private void SyncElapsedToRealTime()
+        {
+            // realtimeSinceStartup is in seconds, so the difference is scaled to milliseconds.
+            float passed = (Time.realtimeSinceStartup - this.startRealTime) * 1000f;
+            this.elapsed = this.startElapsed + passed;
+        }
+
         private void Show()
         {
             this.imageBg.SetActive(true);
